When an AI civilization gives a spy its next mission, it picks blindly among everything the spy could do: a trivial job is as likely as an important one, and a dangerous one as likely as a safe one. Whether the civilization is at war, or knows a neighbour holding technology it wants, has no influence at all. Spies should lean towards higher-level and safer missions, and clearly favour sabotaging diplomacy in wartime and stealing technology when there is something worth stealing. Choices should stay varied, and no mission that is eligible today should become impossible.

The three mission methods all end the same way. Once there is a non-empty list called choices, they send an ActionAssignMission built from choices[rnd.Next(0, choices.Count)]. That is a uniform draw: every assignment in the list has the same chance, whatever its mission type is. The comment above the infiltration send says as much, since it only explains that any choice can be picked and that a single choice gives index 0.

The need follows from that line. Two things the AI could act on never reach the draw: what the mission is worth and how likely the spy is to get hurt. The first is awkward because Run goes to the trouble of rebuilding targetHasStealableValuableTech just after the roster check, yet the sends pay no attention to it. A civilization that knows of technology it wants is no more likely to go and steal it than one that does not.

Take a spy with two choices, a level 1 mission with risk 0.1 and a level 3 mission with risk 0.2, in peacetime and with nothing worth stealing. Today the call is rnd.Next(0, 2), so each has an even chance. I want the level 3 one ahead without shutting the other out. With a weight of one plus the level, times one minus the risk, times ten, the first gets 2 * 0.9 * 10 = 18 and the second 4 * 0.8 * 10 = 32. The roll then runs over 50 values, which gives 36 and 64 percent.

The second example is the one that matters most for play. The level 1 mission is the same, and the other is a level 2 mission that steals technology at risk 0.2, while some known civilization holds technology we want. Today it is again an even chance. With a factor of three on the priority mission its weight becomes 3 * 3 * 0.8 * 10 = 72 against 18, so it is taken four times out of five. If nobody holds anything valuable, the factor falls away and the weight is 24, which still beats 18 but only modestly.

The obvious alternative is to sort by rating and always take the best. I decide against it because it starves the rest of the list. A spy whose list always holds one high-level mission would repeat it forever, and the easier steps that probably lead deeper into a target would never be chosen. A weighted roll keeps the variety the uniform draw gives now and only changes the odds. It also makes the AI harder for a human player to read.

For the war half I need one more fact, namely whether we are at war with any known major civilization. The loop in Run that goes over myCiv.GetKnownMajorCivilizations() is the right place, because it is already where the picture of the neighbours is refreshed. The flag is reset beside the Clear call and set inside the loop. I ask HasRelationshipWith before reading isAtWar, so a civilization that is known but has no relationship yet simply does not count as an enemy.

That refresh sits after the early return for an empty roster, so with no spies the flag keeps its old value, just as the technology set does. That is harmless as long as missions are only handed out after this point in Run, which is probably the case but worth checking. The flag starts as false, so a fresh task makes no claim about war.

There is a limit to how precise this can be. An assignment is only read through its missionType here, so I judge the situation for the whole civilization and not for the particular target of the assignment. A spy sitting with a harmless neighbour can therefore get a lift for stealing technology because another neighbour has the goods. With a weighted roll that is a lean and not a command, which is one more reason to prefer it over a strict ranking. If the assignment turns out to expose its target owner, the check can be narrowed later.

A mission that has both priority effects should not be multiplied twice, because nine times the weight would drown everything else. I therefore keep the test as a plain yes or no question: is this a priority mission right now? War with sabotage is asked first and wanted technology second, and either answer gives the same single factor.

The weights have to be whole numbers, since the sends already draw from rnd with an integer range and I do not want to rely on any other method of GameRandom. Scaling by ten before rounding keeps a difference of a few hundredths in risk from vanishing on a typical mission. Two edge cases need care. The risk is clamped to the range from zero to one, so an odd value can never turn a weight negative or inflate it. Each weight is also at least 1, so the total is positive for any non-empty list and even a mission of risk 1 remains possible.

The roll itself is a short walk: subtract each weight until the roll falls inside one. Because the upper bound of Next is exclusive, the roll is always below the total and some entry always matches. The compiler still wants a return after the loop, and the last choice is a sensible value there. Each selection still makes exactly one call to Next, as today, so the random sequence advances by the same number of draws, although the range differs and the outcomes with it. A single choice is still always picked.

Saved games deserve a thought. The task carries state, and the neighbouring settings are ordinary instance fields. New instance fields of that kind might end up in whatever is stored for the task, so the flag gets the NonSerialized attribute and the two tuning numbers are constants. Nothing changes for construction either: the diplomacy planning code creates the task with a plain new T_Espionage(), and that needs no new argument.

I leave the building of the choices lists alone. Which missions are eligible, and any limit on risk applied there, is a separate decision from which eligible mission to take. The infiltration method is the one where the risk part probably bites hardest, as I would expect its list to be less strictly filtered; a level 1 infiltration at risk 0.9 gets weight 2 while the same one at risk 0.1 gets 18. The comment over that send has to change, because it describes a uniform index that is no longer drawn.

A test should pin down the weights first: 18, 32 and 72 for the examples above, 24 for the theft mission when nothing is worth stealing, and 1 for a mission at risk 1. It should then check the boundaries of the roll with a fixed random source, where with weights 18 and 72 a roll of 17 takes the first choice and 18 takes the second. Last, a mission that sabotages diplomacy should be raised only while some known major civilization is at war with us, and should drop back on the next Run with spies after peace is made.

@@ -30,6 +30,22 @@
     /// starts above 22.
     /// </summary>
     private float UPKEEP_BUDGET_FOR_ESPIONAGE = 0.1f;
+    /// <summary>
+    /// Missions that fit the current situation (see IsPriorityMission) weigh this many times more
+    /// when a spy picks its next assignment.
+    /// </summary>
+    private const float PRIORITY_MISSION_FACTOR = 3f;
+    /// <summary>
+    /// Assignment weights are whole numbers; scaling them up first keeps small differences in risk
+    /// from being rounded away.
+    /// </summary>
+    private const float ASSIGNMENT_WEIGHT_SCALE = 10f;
+    /// <summary>
+    /// True if we are at war with at least one known major civilization. Refreshed together with
+    /// targetHasStealableValuableTech; not serialized with the task.
+    /// </summary>
+    [NonSerialized]
+    private bool atWarWithKnownCiv = false;
 
 
     public override void OnBegin()
@@ -238,9 +254,16 @@
       }
 
       targetHasStealableValuableTech.Clear();
+      atWarWithKnownCiv = false;
 
       foreach (MajorCivilization mciv in myCiv.GetKnownMajorCivilizations())
       {
+        // A known civilization without a relationship does not count as an enemy.
+        if (myCiv.HasRelationshipWith(mciv) && myCiv.GetRelationshipWith(mciv).isAtWar)
+        {
+          atWarWithKnownCiv = true;
+        }
+
         if (this.TargetHasStealableValuableTech(mciv))
         {
           targetHasStealableValuableTech.Add(mciv);
@@ -306,6 +329,62 @@
 
     }
 
+    /// <summary>
+    /// Sabotaging diplomacy is a priority while we are at war, stealing tech is one while a known
+    /// civilization has a tech we want. Both are judged for our whole civilization, not for the
+    /// target of a single assignment.
+    /// </summary>
+    private bool IsPriorityMission(MissionType mission)
+    {
+      if (atWarWithKnownCiv && mission.Effects.Contains(MissionEffect.SabotageDiplomacy))
+      {
+        return true;
+      }
+
+      return targetHasStealableValuableTech.Count > 0 && mission.Effects.Contains(MissionEffect.StealTech);
+    }
+
+    /// <summary>
+    /// Higher level, lower risk and a priority effect all raise the weight. It is never below 1,
+    /// so every assignment keeps a chance; a level 1 mission with risk 0.1 weighs 18.
+    /// </summary>
+    private int GetAssignmentWeight(SpyAgent spy, AvailableAssignment assignment)
+    {
+      float result = 1f + assignment.missionType.Level;
+
+      // Applied once, even if the mission has both priority effects.
+      if (IsPriorityMission(assignment.missionType))
+      {
+        result = result * PRIORITY_MISSION_FACTOR;
+      }
+
+      //the riskier the mission, the less we want it
+      result = result * (1f - Mathf.Clamp01(SpyAgent.GetMissionRisk(spy, assignment)));
+
+      return Mathf.Max(1, Mathf.RoundToInt(result * ASSIGNMENT_WEIGHT_SCALE));
+    }
+
+    /// <summary>
+    /// Picks one of the choices at random, in proportion to their weights. Choices must not be
+    /// empty.
+    /// </summary>
+    private AvailableAssignment SelectAssignment(SpyAgent spy, List<AvailableAssignment> choices, GameRandom rnd)
+    {
+      int[] weights = choices.Select(m => GetAssignmentWeight(spy, m)).ToArray();
+
+      // The upper bound is exclusive, so the roll always falls inside one of the weights.
+      int roll = rnd.Next(0, weights.Sum());
+
+      for (int i = 0; i < weights.Length; i++)
+      {
+        if (roll < weights[i]) { return choices[i]; }
+
+        roll = roll - weights[i];
+      }
+
+      return choices[choices.Count - 1];
+    }
+
     private bool DoInfiltrationMission(SpyAgent spy)
     {
 
@@ -314,9 +393,9 @@
 
       if (choices.Count() > 0)
       {
-        // rnd.Next(0, Count) with an exclusive upper bound can pick any choice, and a
-        // single choice gives index 0.
-        this.planner.player.Send(new ActionAssignMission(spy, choices[rnd.Next(0, choices.Count)]));
+        // Any choice can be picked, but better and safer ones are more likely; a single choice is
+        // always taken.
+        this.planner.player.Send(new ActionAssignMission(spy, SelectAssignment(spy, choices, rnd)));
         return true;
       }
 
@@ -335,7 +414,7 @@
 
       if (choices.Count > 0)
       {
-        this.planner.player.Send(new ActionAssignMission(spy, choices[rnd.Next(0, choices.Count)]));
+        this.planner.player.Send(new ActionAssignMission(spy, SelectAssignment(spy, choices, rnd)));
         return true;
       }
 
@@ -352,7 +431,7 @@
 
       if (choices.Count > 0)
       {
-        this.planner.player.Send(new ActionAssignMission(spy, choices[rnd.Next(0, choices.Count)]));
+        this.planner.player.Send(new ActionAssignMission(spy, SelectAssignment(spy, choices, rnd)));
         return true;
       }
 
